When a win-percentage bonus is rewarded while another one is still counting down, the new bonus simply replaces the running one. Whatever time was left on the first bonus is thrown away, even when the new bonus is smaller or shorter. A player who watches two videos in a row can end up worse off than after one.

Overlapping timed bonuses should both be honoured. The one already running keeps its full time. A later one starts only when the running one ends, and gets its full minutes from then on. There should be no gap where neither bonus applies.

Today, `CheckReward` handles the win-percentage type in its default branch. It sets `EndTime` to `Time.time + bonus.Minutes * 60`, makes the bonus `CurrentTimedBonus`, stops any earlier `_countdown` and starts a fresh `Countdown`. The comment there says this is deliberate, so that only one countdown updates the badge. The side effect is that the earlier timed bonus loses all its remaining time at the moment the new one is given.

The winnings code reads `CurrentTimedBonus` as a single value. It checks that it is not null and not `Done`, then adds `Amount` percent to the win. So there is only ever one percentage in effect. The old bonus is not combined with the new one; it just vanishes.

Here is a concrete case. A 30% bonus runs with `EndTime` 400, and at `Time.time` 250 a smaller 10% bonus for 3 minutes is rewarded. Under the present lines the 10% bonus gets `EndTime` 430 and takes over at once. The player loses the remaining 150 seconds of 30% in exchange for 180 seconds of 10%.

The reverse case is less harmful but still wasteful. A 10% bonus with time left is overwritten by a 30% one, and the leftover 10% minutes are lost as well.

I want the bonuses to run one after another, in the order they were rewarded. The running bonus keeps its time. A bonus that arrives while another is active waits in a queue. When the running one ends, the next is taken from the queue and gets `Time.time + Minutes * 60` from that moment. In the example, the 30% bonus keeps going until 400. Then the 10% bonus starts and ends around 580. Nothing the player earned is cut short.

The code suggests other ways to resolve the overlap. One is to keep whichever bonus has the larger `Amount`. That still discards one of them. Another is to add the new minutes onto the running bonus. That only makes sense when the percentages match, and it would give the higher percentage for longer than was earned. A third is to sum the percentages, but the winnings code reads a single `Amount`, and I do not want to change what it receives.

A first-in, first-out queue keeps the single-bonus contract that `CurrentTimedBonus` has today. It also needs no rule about which bonus is worth more. It needs `System.Collections.Generic` for `Queue<Bonus>`, so that import has to be added.

The handover belongs inside `Countdown`, not in `CheckReward`. The countdown is already the place that notices a bonus is `Done`. So I turn it into an outer loop. It runs the badge loop for the current bonus, then asks for the next queued bonus and continues with it. Only when the queue is empty does it call `HideBonusBadge`. As a result there is still just one countdown coroutine updating the badge, and the badge stays up across the switch instead of blinking off and on. A small private method dequeues the next bonus, sets its `EndTime` and makes it `CurrentTimedBonus`. It returns null when nothing waits.

There is a timing gap to deal with. The badge loop waits one full second between checks. A queued bonus would therefore start up to a second after the previous one is `Done`. In that second the winnings code sees a done bonus and applies no percentage at all. Before this change that did not matter, because nothing followed. With a queue, that second belongs to nobody.

So each wait becomes the smaller of one second and the time left, clamped at zero. I compute the time left as `(float) (bonus.EndTime - Time.time)`, with the cast to be safe whatever numeric type `EndTime` has. With 150.2 seconds left the wait is still 1 second, as today, and the badge format is unchanged. With 0.4 seconds left the wait is 0.4 seconds. The check then finds the bonus done, and the next one starts within a frame. A wait of zero still yields one frame, so the loop cannot spin in place.

Deciding when to queue needs care. `CheckReward` should queue the new bonus if a timed bonus is running and not `Done`. It should also queue if the queue is already non-empty. That second condition covers the short window where the current bonus has just finished but the countdown has not yet woken up to dequeue. Without it, a bonus rewarded in that window would jump ahead of ones that were waiting.

When neither condition holds, the present path stays as it is. The new bonus starts at once, and any old countdown that is about to hide the badge is stopped before a new one begins. The `EndTime` comment about 5 minutes at `Time.time` 100 giving 400 stays true for that path. The comment about replacing the old countdown needs rewording, since replacement now only happens when nothing is running.

`CloseAndClean` stops all coroutines and sets `CurrentTimedBonus` to null. Any bonuses still waiting must be dropped too. Otherwise they would linger in the queue and be picked up by a later countdown, which is not what closing means. I clear the queue there and reword the comment to say so.

The file header also describes the win percentage as simply running for some minutes. It should now mention that one rewarded while another runs waits its turn.

Coins and free spins are untouched. So are `DrawBonus`, `GetBonusName` and the `Given` flag that prevents a bonus from being given twice. A bonus can therefore only enter the queue once. The caller that upgrades the current bonus with `DrawBonus(CurrentBonus.Type, false)` still gets the same result. What changes for callers is only this: while a timed bonus runs, `CurrentTimedBonus` keeps pointing at it rather than at the newest reward. When the last bonus ends, `CurrentTimedBonus` stays the finished bonus, as it does today.

A test should pin down several things. Rewarding a 30% bonus and then a 10% bonus while the first runs must leave `CurrentTimedBonus.Amount` at 30 until the first bonus's `EndTime`. After that it must switch to 10 with a fresh `Minutes * 60` window. The badge must only be hidden after the last queued bonus is done. A timed reward with nothing running must start immediately, exactly as before. Calling `CloseAndClean` with bonuses waiting must leave `CurrentTimedBonus` null, and no countdown may resume afterwards. The final wait before a handover must be shorter than a second when less than a second remains.

@@ -1,11 +1,13 @@
 /*
  * Draws a bonus of one of three types and keeps it as the current bonus until another is drawn.
  * Coins and free spins go straight to the GUI manager. The win percentage runs for some minutes,
- * with a badge that counts down once a second. The ad helper's reward event triggers the giving on
- * the main thread. CloseAndClean detaches that handler and stops the countdown.
+ * with a badge that counts down once a second; one given while another still runs waits and starts
+ * when the running one ends. The ad helper's reward event triggers the giving on the main thread.
+ * CloseAndClean detaches that handler, stops the countdown and drops the waiting bonuses.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Config;
 using Assets.Helpers;
 using Assets.Helpers.DoOnMainThread;
@@ -23,6 +25,9 @@
         public AdHelper AdHelper;
 
         private Coroutine _countdown;
+
+        // Timed bonuses given while another runs, in the order they were given.
+        private readonly Queue<Bonus> _pendingTimedBonuses = new Queue<Bonus>();
 
         public Bonus CurrentBonus { get; private set; }
         public Bonus CurrentTimedBonus { get; private set; }
@@ -104,11 +109,19 @@
                     GuiManager.AddFreeSpins(bonus.Amount);
                     break;
                 default:
+                    // A timed bonus given while another still runs, or while others already wait,
+                    // waits its turn, so no bonus is cut short. A 10% bonus given at Time.time 250
+                    // while a 30% one runs until 400 starts at 400 and gets its full minutes then.
+                    if (_pendingTimedBonuses.Count > 0 || (CurrentTimedBonus != null && !CurrentTimedBonus.Done))
+                    {
+                        _pendingTimedBonuses.Enqueue(bonus);
+                        break;
+                    }
                     // EndTime is in game seconds: 5 minutes at Time.time 100 gives 400.
                     bonus.EndTime = Time.time + bonus.Minutes * 60;
                     CurrentTimedBonus = bonus;
-                    // A new timed bonus replaces the old one, so only one countdown updates the
-                    // badge.
+                    // No timed bonus runs now, so an old countdown about to hide the badge is
+                    // stopped and only one countdown updates the badge.
                     if (_countdown != null)
                     {
                         StopCoroutine(_countdown);
@@ -120,14 +133,35 @@
 
         private IEnumerator Countdown(Bonus bonus)
         {
-            while (!bonus.Done)
+            // Runs the given bonus, then each timed bonus that waited for it, in the order they
+            // were given; the badge is hidden only after the last one.
+            while (bonus != null)
             {
-                // D2 pads to two digits, so 30% with 4 minutes 5 seconds left shows "+30%" above
-                // "04:05".
-                GuiManager.ShowBonusBadge(string.Format("+{0}%\n{1:D2}:{2:D2}", bonus.Amount, bonus.TimeLeft.Minutes, bonus.TimeLeft.Seconds));
-                yield return new WaitForSeconds(1f);
+                while (!bonus.Done)
+                {
+                    // D2 pads to two digits, so 30% with 4 minutes 5 seconds left shows "+30%"
+                    // above "04:05".
+                    GuiManager.ShowBonusBadge(string.Format("+{0}%\n{1:D2}:{2:D2}", bonus.Amount, bonus.TimeLeft.Minutes, bonus.TimeLeft.Seconds));
+                    // The wait is at most the time left, so a waiting bonus starts as this one
+                    // ends rather than up to a second later: 0.4 seconds left waits 0.4.
+                    yield return new WaitForSeconds(Mathf.Clamp((float) (bonus.EndTime - Time.time), 0f, 1f));
+                }
+                bonus = StartNextTimedBonus();
             }
             GuiManager.HideBonusBadge();
+        }
+
+        private Bonus StartNextTimedBonus()
+        {
+            if (_pendingTimedBonuses.Count == 0)
+            {
+                return null;
+            }
+            var next = _pendingTimedBonuses.Dequeue();
+            // A waiting bonus gets its full minutes from the moment it starts.
+            next.EndTime = Time.time + next.Minutes * 60;
+            CurrentTimedBonus = next;
+            return next;
         }
 
         private void AdHelper_OnReward(object sender, EventArgs e)
@@ -141,8 +175,9 @@
         {
             AdHelper.OnReward -= AdHelper_OnReward;
             StopAllCoroutines();
-            // The countdown stopped with the other coroutines, so the timed bonus is dropped as
-            // well.
+            // The countdown stopped with the other coroutines, so the timed bonus and the ones
+            // waiting for it are dropped as well.
+            _pendingTimedBonuses.Clear();
             CurrentTimedBonus = null;
         }
     }
